The four focus methods (IncFocus, IncFocusStop, DecFocus, DecFocusStop) each repeat the same block: check the IP map, copy the device's login handle into the shared nLonginID, then send the camera command. Only the command code and the start/stop flag differ between them, and the explanation of the lookup guard and handle retargeting is attached to IncFocus alone. I want that sequence to exist once for the focus family, with no change in behaviour: same arguments to the library, same handle retargeting, and nothing sent for an unknown IP.

Today each of IncFocus, IncFocusStop, DecFocus and DecFocusStop has the same body. It checks StreamPlayEngine4HS.glbDictHsIP2ID.ContainsKey(sDvrIP), assigns that entry's nLoginID to the static nLonginID, and calls nvs_controlCameraSpeedByDVR with the handle, nCameraID, a command code, a bEnable flag, nGlbSpeed, and nCameraID again. The code is CAMERA_FOCUS_IN or CAMERA_FOCUS_OUT. The flag is false for start and true for stop. Nothing else varies. IncFocus also carries the only comments explaining why the ContainsKey guard exists and why the handle goes into the shared field instead of a local.

So each change to the rule has to be made four times, and a careless copy could pass the wrong code, flip the flag, or drop the trailing nCameraID that goes into nChannelIndex. The comments also describe one method when they really describe a step that all four share.

I plan a private static method, SendCameraCmd(string sDvrIP, int nCameraID, int nCmd, bool bEnable). It holds the guard, the assignment to nLonginID and the library call, and the explanatory comments move onto it. Each focus method becomes a single call that passes its code and flag. The method is private, so no public name or signature changes. The static tests that read nLonginID or call IncZOOM and StartRainWash are untouched.

I considered a smaller helper that only resolves the IP, sets nLonginID and returns a bool, leaving each caller to make its own library call. That would also serve the preset methods, which call nvs_presetPTZByDVR. But the callers would still keep their own if blocks and copies of the long argument list, and the argument list is where mistakes are most likely. Folding the whole sequence into one call removes more of that risk. For this step I keep the scope to the focus family: its four methods sit together, and IncFocus already holds the rationale that the helper takes over. The pan, tilt and cruise methods still spell the sequence out. Their summary points readers at IncFocus for "the same lookup-then-send steps", which would now lead to a one-line method, so I reword it to point at SendCameraCmd instead.

Take an IP whose map entry has nLoginID 5, with nGlbSpeed at its default of 3. Today IncFocus(ip, 2) sets nLonginID to 5 and calls nvs_controlCameraSpeedByDVR(5, 2, 5, false, 3, 2), since CAMERA_FOCUS_IN is 5. Afterwards IncFocus calls SendCameraCmd(ip, 2, CAMERA_FOCUS_IN, false), which performs exactly that assignment and call. DecFocusStop(ip, 2) today sends (5, 2, 6, true, 3, 2), and through the helper it sends the same tuple, because CAMERA_FOCUS_OUT and true are passed straight through.

For an IP that is not in the map, every focus method sends nothing and leaves nLonginID at its previous value, both today and through the helper, because the ContainsKey check still wraps both the assignment and the call. The helper must keep writing the shared field and not a local. The zoom, iris, wiper, light and heater methods depend on that side effect to pick their target, so a later IncZOOM after IncFocus on a given IP must still reach that device.

nGlbSpeed is read when the call is made, inside the helper, just as it was read inside each method before. A caller that changes the speed between calls therefore sees the same effect as now. Stop still sends the same code as start, with only the flag changed.

A test could populate glbDictHsIP2ID with a known entry, call IncFocus and DecFocusStop, and assert that nLonginID equals the entry's nLoginID afterwards. A second case should check that a focus call with an unknown IP leaves a previously set nLonginID unchanged. The native call itself cannot easily be observed from a test, so the handle retargeting is the behaviour worth pinning down.

@@ -82,6 +82,21 @@
         static extern bool nvs_presetPTZByDVR(int identify, int nCameraID, int nCmd, int nTransPTZIndex);
         #endregion
         /// <summary>
+        /// Looks sDvrIP up and sends nCmd with bEnable to that device. ContainsKey guards the
+        /// indexer, which would throw KeyNotFoundException for an unknown IP; with the guard, an
+        /// unknown IP sends nothing and leaves nLonginID unchanged. The handle is written to the
+        /// shared field, not a local, so this also retargets later zoom, iris, wiper, light and
+        /// heater calls to this device.
+        /// </summary>
+        private static void SendCameraCmd(string sDvrIP, int nCameraID, int nCmd, bool bEnable)
+        {
+            if (StreamPlayEngine4HS.glbDictHsIP2ID.ContainsKey(sDvrIP))
+            {
+                nLonginID = StreamPlayEngine4HS.glbDictHsIP2ID[sDvrIP].nLoginID;
+                nvs_controlCameraSpeedByDVR(nLonginID, nCameraID, nCmd, bEnable, nGlbSpeed, nCameraID);
+            }
+        }
+        /// <summary>
         /// 镜头拉远
         /// </summary>
         /// <param name="nCameraID"></param>
@@ -134,26 +149,11 @@
         /// <param name="nCameraID"></param>
         public static void IncFocus(string sDvrIP, int nCameraID)
         {
-            // ContainsKey guards the indexer below, which would throw KeyNotFoundException for an
-            // unknown IP. With the guard, an unknown IP sends nothing and leaves nLonginID
-            // unchanged.
-            if (StreamPlayEngine4HS.glbDictHsIP2ID.ContainsKey(sDvrIP))
-            {
-                // The handle is written to the shared field, not a local, so this also retargets
-                // later zoom, iris, wiper, light and heater calls to this device.
-                nLonginID = StreamPlayEngine4HS.glbDictHsIP2ID[sDvrIP].nLoginID;
-                nvs_controlCameraSpeedByDVR(nLonginID, nCameraID, CAMERA_FOCUS_IN, false, nGlbSpeed, nCameraID);
-
-            }
+            SendCameraCmd(sDvrIP, nCameraID, CAMERA_FOCUS_IN, false);
         }
         public static void IncFocusStop(string sDvrIP, int nCameraID)
         {
-            if (StreamPlayEngine4HS.glbDictHsIP2ID.ContainsKey(sDvrIP))
-            {
-                nLonginID = StreamPlayEngine4HS.glbDictHsIP2ID[sDvrIP].nLoginID;
-                nvs_controlCameraSpeedByDVR(nLonginID, nCameraID, CAMERA_FOCUS_IN, true, nGlbSpeed, nCameraID);
-
-            }
+            SendCameraCmd(sDvrIP, nCameraID, CAMERA_FOCUS_IN, true);
         }
         /// <summary>
         /// 焦距远(缩小)
@@ -162,26 +162,16 @@
         /// <param name="nCameraID"></param>
         public static void DecFocus(string sDvrIP, int nCameraID)
         {
-            if (StreamPlayEngine4HS.glbDictHsIP2ID.ContainsKey(sDvrIP))
-            {
-                nLonginID = StreamPlayEngine4HS.glbDictHsIP2ID[sDvrIP].nLoginID;
-                nvs_controlCameraSpeedByDVR(nLonginID, nCameraID, CAMERA_FOCUS_OUT, false, nGlbSpeed, nCameraID);
-
-            }
+            SendCameraCmd(sDvrIP, nCameraID, CAMERA_FOCUS_OUT, false);
         }
         public static void DecFocusStop(string sDvrIP, int nCameraID)
         {
-            if (StreamPlayEngine4HS.glbDictHsIP2ID.ContainsKey(sDvrIP))
-            {
-                nLonginID = StreamPlayEngine4HS.glbDictHsIP2ID[sDvrIP].nLoginID;
-                nvs_controlCameraSpeedByDVR(nLonginID, nCameraID, CAMERA_FOCUS_OUT, true, nGlbSpeed, nCameraID);
-
-            }
-        }
-        /// <summary>
-        /// The pan, tilt and auto-cruise methods below follow the same lookup-then-send steps as
-        /// IncFocus. Their codes are 3 for left, 4 for right, 1 for up, 2 for down and 15 for
-        /// cruise.
+            SendCameraCmd(sDvrIP, nCameraID, CAMERA_FOCUS_OUT, true);
+        }
+        /// <summary>
+        /// The pan, tilt and auto-cruise methods below still spell out the lookup-then-send steps
+        /// that SendCameraCmd performs for the focus methods. Their codes are 3 for left, 4 for
+        /// right, 1 for up, 2 for down and 15 for cruise.
         /// </summary>
         public static void TurnLeft(string sDvrIP, int nCameraID)
         {
